Upgrading a car can't work properly yet. SetCarProps saves the money under "money", but nothing ever reads it back, so every session starts with zero money. The next save then overwrites the stored balance with zero. Nothing in the shared state turns the price tables into a purchase either. Each screen would have to work out the price, check the limit, take the money and save on its own.

Wanted: the saved balance is restored at startup. The current car's parts (speed, accel, nitro, stabi) can be asked for their next-level price and bought in one call. A bought upgrade raises the level by one, takes the money, and saves both.

Today `Awake` calls only `GetCurrentCar` and `GetOwnedCars`. The static `money` field is written to PlayerPrefs in `SetCarProps` under the key "money", but no line reads that key back. A fresh session therefore always has `money` at 0. The first time anything calls `SetCarProps`, for example after a level change, the stored balance is overwritten with 0. That is a real data-loss path, not just a missing convenience. Other code may restore money before then, but that is only a guess and would still need checking. The natural home for loading it is next to the other loaders in `Awake`.

The fix for loading is small. I add a `GetMoney` method beside `GetCurrentCar` that does `money = PlayerPrefs.GetInt("money", 0)`, and call it from `Awake`. The key and type must match what `SetCarProps` writes, so the stored format does not change. The default of 0 keeps today's starting value for a player who has never saved.

The larger gap is the upgrade purchase itself. `GetCarProps` already fills everything a purchase needs: the current levels (`speedFactor` and the others), the per-part limits (`maxSpeedFactor` and the others), and the price tables (`speedPrice` and the others). `SetCarProps` already persists the levels and money together. What is missing is the step in between: find the price of the next level, refuse when the part is maxed or the player cannot pay, take the money, raise the level, and save. Without a shared method, each UI screen would repeat that logic and could easily index a price table out of range or forget to save.

I considered writing four pairs of methods, one per part, such as a price method and a buy method for speed, then the same for accel and so on. That would mean eight nearly identical bodies. Instead I add four public int constants, `SPEED`, `ACCEL`, `NITRO` and `STABI`, and two public methods, `GetUpgradePrice(int part)` and `BuyUpgrade(int part)`. They go through four small private switch helpers: `GetFactor`, `SetFactor`, `GetMaxFactor` and `GetPrices`. The statics are plain fields and the level, limit and price fields all use ints and int arrays, so integer constants fit the file better than introducing an enum type. The part order 0 to 3 matches the order `SetCarProps` writes them.

The price convention is that the entry at index `level` in a part's table is the cost of going from `level` to `level + 1`. That is the only reading under which a car at level 0 has a first upgrade price at index 0. I still have to check it against how the tables are probably filled in on the `CarProps` components.

`GetUpgradePrice` returns -1 in any case where no upgrade is possible. The first case is when the level has reached the limit (`level >= GetMaxFactor(part)`). The second is when the price table is null, which is the state before `GetCarProps` has ever run. The last is when the level is negative or not below the table length. That last check matters because the limit and the table length come from separate fields on the component and may disagree. I would rather report "no upgrade" than throw an index exception.

An unknown part id makes `GetFactor` and `GetMaxFactor` both return -1, so `level >= max` holds and the method returns -1 too. -1 is safe as a sentinel because a real price of 0 is still a valid free upgrade.

`BuyUpgrade` asks for the price and returns false if it is negative or larger than `money`. Otherwise it subtracts the price, sets the factor to its old value plus one, calls `SetCarProps` and returns true. Routing through `SetCarProps` means the saved string keeps exactly its current "speed|accel|nitro|stabi" shape under `car.name`, and money is saved at the same moment. A purchase can therefore never leave the two out of step on disk.

Calling `BuyUpgrade` before `GetCarProps` leaves the price tables null. It returns false without touching `car`, so it does not fail on a null `car` either.

A worked example: `speedFactor` is 2, `maxSpeedFactor` is 5, `speedPrice` is {100, 200, 300, 400, 500}, and `money` is 250. `GetUpgradePrice(SPEED)` gives `speedPrice[2]`, which is 300. That exceeds 250, so `BuyUpgrade(SPEED)` returns false and nothing changes or is saved. With `money` at 350, the same call leaves `money` at 50 and `speedFactor` at 3. `SetCarProps` then saves "3|…" for the car's name and 50 under "money". In a later session the new `GetMoney` restores 50. Under the present lines that balance would come back as 0.

At the limit: with `speedFactor` at 5 and `maxSpeedFactor` at 5, `GetUpgradePrice(SPEED)` returns -1 and `BuyUpgrade` returns false, whatever the money.

The things that must stay as they are have not moved. I do not touch `GetOwnedCars`, which still replaces the stored string with the fixed list and sorts it. `GetCurrentCar` and `SetCurrentCar` are unchanged. `GetCarProps` still reads limits and prices only from the component and levels from the saved string. No public name changes. The header comment currently says Awake loads only the current car and the owned list, and that becomes false, so I extend it to mention the money and the purchase methods.

Tests should pin down several behaviours. A saved "money" value is present in `money` after `Awake`. `GetUpgradePrice` returns the table entry at the current level, and -1 at the limit, past the end of a short table, for an unknown part, and before `GetCarProps`. A successful `BuyUpgrade` raises only the chosen part, deducts exactly the price and saves both keys. A failed one changes neither the statics nor PlayerPrefs. A price equal to the balance is affordable, leaving `money` at 0, since the check is `price > money`.

@@ -1,9 +1,10 @@
 /*
  * Static game-wide state for the chosen car, its upgrade levels and prices, and money, saved
- * through PlayerPrefs. Awake loads the current car index and the owned-car list. GetCarProps needs
- * the static car field set first: it reads limits and prices from the car's CarProps component and
- * restores saved levels stored under the car's object name. SetCarProps writes those levels and
- * money back.
+ * through PlayerPrefs. Awake loads the current car index, the owned-car list and the saved money.
+ * GetCarProps needs the static car field set first: it reads limits and prices from the car's
+ * CarProps component and restores saved levels stored under the car's object name. SetCarProps
+ * writes those levels and money back. GetUpgradePrice and BuyUpgrade work on one part of the
+ * current car (SPEED, ACCEL, NITRO or STABI) once GetCarProps has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
 	public static int[] nitroPrice;
 	public static int[] stabiPrice;
 
+	/// <summary>
+	/// Part ids used by GetUpgradePrice and BuyUpgrade
+	/// </summary>
+	public const int SPEED = 0;
+	public const int ACCEL = 1;
+	public const int NITRO = 2;
+	public const int STABI = 3;
+
 	void Awake() {
 		GetCurrentCar();
 		GetOwnedCars();
+		GetMoney();
 	}
 
 	void GetOwnedCars() {
@@ -54,6 +64,10 @@
 		// Defaults to 1 when no car has been saved.
 		currentCar = PlayerPrefs.GetInt("CurrentCar", 1);
 	}
+	void GetMoney() {
+		// Reads back the balance SetCarProps saves; starts at 0 when nothing has been saved.
+		money = PlayerPrefs.GetInt("money", 0);
+	}
 	public static void SetCurrentCar(int car) {
 		currentCar = car;
 		PlayerPrefs.SetInt("CurrentCar", currentCar);
@@ -64,6 +78,74 @@
 		string props = speedFactor + "|" + accelFactor+ "|" + nitroFactor + "|" + stabiFactor;
 		PlayerPrefs.SetString(car.name, props);
 		PlayerPrefs.SetInt("money", money);
+	}
+
+	/// <summary>
+	/// Price of the next level of a part of the current car,
+	/// or -1 when the part can't be upgraded any further
+	/// </summary>
+	public static int GetUpgradePrice(int part) {
+		int level = GetFactor(part);
+		int[] prices = GetPrices(part);
+		// prices[level] is the cost of going from level to level + 1.
+		if(level >= GetMaxFactor(part) || prices == null || level < 0 || level >= prices.Length) {
+			return -1;
+		}
+		return prices[level];
+	}
+
+	/// <summary>
+	/// Raises a part of the current car by one level if the player can pay for it,
+	/// then saves the levels and the money
+	/// </summary>
+	public static bool BuyUpgrade(int part) {
+		int price = GetUpgradePrice(part);
+		if(price < 0 || price > money) {
+			return false;
+		}
+		money -= price;
+		SetFactor(part, GetFactor(part) + 1);
+		SetCarProps();
+		return true;
+	}
+
+	static int GetFactor(int part) {
+		switch(part) {
+		case SPEED: return speedFactor;
+		case ACCEL: return accelFactor;
+		case NITRO: return nitroFactor;
+		case STABI: return stabiFactor;
+		default: return -1;
+		}
+	}
+
+	static void SetFactor(int part, int value) {
+		switch(part) {
+		case SPEED: speedFactor = value; break;
+		case ACCEL: accelFactor = value; break;
+		case NITRO: nitroFactor = value; break;
+		case STABI: stabiFactor = value; break;
+		}
+	}
+
+	static int GetMaxFactor(int part) {
+		switch(part) {
+		case SPEED: return maxSpeedFactor;
+		case ACCEL: return maxAccelFactor;
+		case NITRO: return maxNitroFactor;
+		case STABI: return maxStabiFactor;
+		default: return -1;
+		}
+	}
+
+	static int[] GetPrices(int part) {
+		switch(part) {
+		case SPEED: return speedPrice;
+		case ACCEL: return accelPrice;
+		case NITRO: return nitroPrice;
+		case STABI: return stabiPrice;
+		default: return null;
+		}
 	}
 
 	public static void GetCarProps() {
